Every link the Bing provider builds carries only search terms, never a market. The site has to choose the region itself, so a viewer watching the British catalogue may land on results for another country, with nothing the application can do about it.

Let the application optionally choose a market for the provider, given as a culture such as en-GB, and have all five kinds of link (program, series, episode, cast and live program) ask for it. A culture without a region is not a market and should be ignored. With no market chosen, every link must stay exactly as it is today.

The five public methods all end the same way: they fill a path format with an escaped search term, put BaseUri in front and wrap the result in a Uri. The formats hold q, and for episodes also seasonnumber and episodenumber. None of them says which market the search is meant for, and the class offers no setting that could say so. Whatever region the site picks from the request is what the viewer gets.

That matters for this kind of link because titles are not unique across countries. The same series name can belong to different productions, and a live program title such as a news bulletin is even more ambiguous. The application probably knows which catalogue it is showing, or can find out, but today it has no way to pass that on. The culture calls already in these methods do not help: CultureInfo.CurrentCulture only steers lower-casing and number formatting, and leaves no trace of a region in the address.

The common shape of the methods points to the solution. Each format already contains a question mark and at least one parameter, so a further parameter can follow at the end of any of them as "&mkt={0}". I would rather do that in one private method that takes the finished search path than put a market placeholder into all five formats. With placeholders, every format would need a variant for the case without a market, or would send an empty parameter, and that would alter links that should not change.

How the market gets in needs some thought. The application registers this class by type, through typeof(BingSocialLinkPostProvider), so a container probably creates it. A constructor taking a culture could change which constructor that container picks, or make it look for a culture it has no registration for. A settable Market property keeps the implicit parameterless constructor and leaves the registration alone. The price is that someone has to set the property on the instance, and if callers only hold the interface, that has to happen where the concrete object is available. That wiring is a separate decision for the application and still has to be checked there; the provider only has to make it possible.

I choose CultureInfo as the property type, not a string. The namespace is already in use here, a culture object cannot be an arbitrary piece of text, and its Name has the language-region form that the parameter expects for ordinary specific cultures. Some cultures also carry a script in their name, and the site may or may not recognise those. I pass such names through unchanged, because a mapping table would be guesswork.

I also considered taking CultureInfo.CurrentCulture automatically whenever nothing is set. That needs no wiring, but it would change every link for every existing user, and the device's culture is not necessarily the catalogue's market. An explicit option with null as its default is the safer behaviour, and an application that wants the current culture can assign it in one line.

Two sorts of culture are not markets. A neutral one, such as "en", has a language but no region, and the invariant culture has an empty name. IsNeutralCulture covers the first but is false for the invariant culture, so the second needs its own comparison. In both cases I leave the parameter out and do not throw: the links are still useful without a market, and a fallback culture should not break them. The property's documentation has to say so, since otherwise a caller could wonder why "en" has no effect.

Take a series titled "Lost". Under the present lines its path and query are "/tv/overview?q=lost", and they stay so while Market is null. With Market set to en-GB they become "/tv/overview?q=lost&mkt=en-GB". A live program titled "Evening News" gives "/search?q=EVENING+NEWS" today, and with the same market "/search?q=EVENING+NEWS&mkt=en-GB". The upper-casing of live titles and the lower-casing of the others do not depend on Market; choosing a region for the search is no reason to alter the search terms.

A title that itself contains an ampersand cannot collide with the new parameter, because Uri.EscapeDataString has already turned it into %26 before the path is assembled. I escape the culture name as well, so that the value is treated like the search term in the query. For en-GB that changes nothing, as letters and hyphens are left alone. I read the property once into a local, so the checks and the name always refer to the same culture even if someone assigns a new one in between.

Tests should first pin down the default: with Market unset, each of the five methods returns the same address as now. Then, with en-GB, each should end in "&mkt=en-GB" exactly once, and the episode link should keep its season and episode numbers in front of it. A neutral culture and the invariant culture should each give the same result as null. Finally, setting Market back to null after use should remove the parameter again, which shows that nothing is remembered between calls.

@@ -10,11 +10,22 @@
     public class BingSocialLinkPostProvider : ISocialLinkProvider
     {
         private const string BaseUri = "http://www.bing.com";
+        private const string MarketUriExtension = "&mkt={0}";
         private const string MovieUriExtension = "/movies/search/overview?q={0}";
         private const string EpisodeUriFormat = "/tv/episodes?q={0}&seasonnumber={1}&episodenumber={2}";
         private const string SeriesUriFormat = "/tv/overview?q={0}";
         private const string CastUriFormat = "/images/search?q={0}";
         private const string LiveUriFormat = "/search?q={0}";
+
+        /// <summary>
+        /// Gets or sets the market that the links ask for, e.g. the culture "en-GB".
+        /// </summary>
+        /// <remarks>
+        /// A null, neutral or invariant culture names no market; the links then leave the choice
+        /// of region to the site.
+        /// </remarks>
+        /// <value>The market culture, null by default.</value>
+        public CultureInfo Market { get; set; }
 
         /// <summary>
         /// Gets the program pop-up Uri.
@@ -28,7 +39,7 @@
             string name = Uri.EscapeDataString(model.Title.ToLower(CultureInfo.CurrentCulture)).Replace("%20", "+");
             string fullUri = string.Format(CultureInfo.CurrentCulture, MovieUriExtension, name);
 
-            return new Uri(BaseUri + fullUri);
+            return this.CreateSearchUri(fullUri);
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
             string name = Uri.EscapeDataString(model.Title.ToLower(CultureInfo.CurrentCulture)).Replace("%20", "+");
             string fullUri = string.Format(CultureInfo.CurrentCulture, SeriesUriFormat, name);
 
-            return new Uri(BaseUri + fullUri);
+            return this.CreateSearchUri(fullUri);
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
             string fullUri = string.Format(
                 CultureInfo.CurrentCulture, EpisodeUriFormat, name, model.SeasonNumber, model.Number);
 
-            return new Uri(BaseUri + fullUri);
+            return this.CreateSearchUri(fullUri);
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
             // Cast names search images, e.g. "Jane Doe" becomes "/images/search?q=jane+doe".
             string name = Uri.EscapeDataString(model.Name.ToLower(CultureInfo.CurrentCulture)).Replace("%20", "+");
             string fullUri = string.Format(CultureInfo.CurrentCulture, CastUriFormat, name);
-            return new Uri(BaseUri + fullUri);
+            return this.CreateSearchUri(fullUri);
         }
 
         /// <summary>
@@ -83,8 +94,30 @@
         {
             // Live titles are upper-cased invariantly, unlike the other links, and go to a general
             // web search.
-            return new Uri(
-                BaseUri + string.Format(CultureInfo.CurrentCulture, LiveUriFormat, Uri.EscapeDataString(model.Title.ToUpperInvariant()).Replace("%20", "+")));
+            return this.CreateSearchUri(
+                string.Format(CultureInfo.CurrentCulture, LiveUriFormat, Uri.EscapeDataString(model.Title.ToUpperInvariant()).Replace("%20", "+")));
+        }
+
+        /// <summary>
+        /// Creates the full Uri for a search path and asks for the market, if one is set.
+        /// </summary>
+        /// <param name="searchPath">The search path, including its query.</param>
+        /// <returns>Uri for the search</returns>
+        private Uri CreateSearchUri(string searchPath)
+        {
+            CultureInfo market = this.Market;
+
+            // Only a culture with a region is a market: "en-GB" is one, "en" is not.
+            // The invariant culture does not count as neutral, so it is checked separately.
+            if (market == null || market.IsNeutralCulture || market.Equals(CultureInfo.InvariantCulture))
+            {
+                return new Uri(BaseUri + searchPath);
+            }
+
+            string marketQuery = string.Format(
+                CultureInfo.InvariantCulture, MarketUriExtension, Uri.EscapeDataString(market.Name));
+
+            return new Uri(BaseUri + searchPath + marketQuery);
         }
     }
 }
